The product catalog group description section edits text for one culture, but the markup it produces says nothing about that culture. An editor filling in Arabic or Hebrew descriptions gets fields that follow the surrounding page's direction, and neither the browser's spell checker nor a screen reader can tell which language the fields hold.

Let a hosting page opt in, per section, to having the property editors rendered with the language and text direction of the section's culture. It must be off by default, with the output then exactly as today. A missing or unrecognised culture code must not break the section, and saving must keep working.

The control already knows which language it serves. CultureCode is a public property, and GetEditorFieldsForMultiLingual uses it to ask the group for the properties of that culture. After that the culture is lost: AddPropertiesToPanel puts the PropertyList straight into PropertyPanel, and nothing on that path sets a language or a direction. The culture decides which values are loaded, but it has no effect on how this method presents them.

For a left-to-right culture inside a left-to-right page this is harmless. With CultureCode set to "ar-SA", the list is added bare, so its fields inherit whatever direction and language the surrounding page declares. In an administration page that is probably a left-to-right language. Mixed Arabic text and punctuation then lands in awkward positions while someone types, and the browser proofs it against the wrong dictionary. HTML has two attributes for exactly this, dir and lang, and both are inherited by descendants, so one element around the list is enough.

I want this to be something the host switches on. A direction set around the whole list also affects whatever labels the list renders, and those are probably in the administrator's language and not in the language being edited. Some hosts will like the mirrored layout and others will not. Changing it for everyone would alter pages that look right today, so a boolean property that defaults to false is the honest choice. While it is false, AddPropertiesToPanel adds the very same PropertyList object to PropertyPanel, and the control tree is what it is now.

The obvious alternative is to set the attributes on PropertyPanel itself. The method relies only on its Controls and Visible members, and the concrete type is probably declared in the markup, where it may well be a placeholder that renders no element at all. Putting the attributes on PropertyList has a similar weakness, because I would have to assume that it renders an outer tag and passes attributes on to it. A Panel from the WebControls namespace, which the file already imports, has a Direction property and an Attributes collection, and it renders a div. Creating my own wrapper therefore depends only on documented framework behaviour.

The wrapper has to leave saving alone. View_Saving finds the list through this.FindControl("PropertyList") and calls UpdateProperties on the result without a null test, so a wrapper that hid the list would turn every valid save into an exception. FindControl looks through ordinary containers and stops only at naming containers, and Panel is not a naming container. The lookup still succeeds, and the client names of the fields do not change either. The existing comment there ties the lookup to the fixed ID, and I extend it to cover the wrapper, because someone who later swaps the Panel for another container needs to know about this.

The culture code itself needs care. CultureInfo.GetCultureInfo throws for null and for codes the framework does not accept, and for an empty string it returns the invariant culture, whose name is empty and would give a meaningless lang value. I treat null and empty as no culture, and I catch ArgumentException, which is the base of the exception raised for an unknown culture. In each of these cases the list is added without a wrapper. Presentation hints are not worth losing the editor over, and the present code never parses the code in this method, so switching the option on should not introduce a new way to fail.

Take "he-IL" with the option on. Today PropertyPanel receives the PropertyList directly. With the new behaviour it receives a Panel whose Direction is RightToLeft and whose lang attribute is "he-IL", and the PropertyList sits inside that. With "da-DK" the Panel carries LeftToRight and "da-DK". I set the left-to-right case explicitly instead of leaving it unset, because the reverse situation is just as real: a Danish section inside a right-to-left administration page should not inherit the page's direction.

For lang I use culture.Name and not the raw CultureCode. The framework normalises the casing there, so a value such as "da-dk" comes out in its conventional form. For the codes normally in use the two are equal.

Rebuilding after a save needs nothing extra. View_Saved calls AddPropertiesToPanel again, which clears PropertyPanel first, so the old wrapper goes away together with the old list and a fresh pair takes its place. The visibility rule stays as well: when a culture yields no properties, PropertyPanel is hidden, and an empty wrapper inside it is not rendered.

Timing is the one thing a host has to get right. The option is read when the list is built, so it must be set before that, in the markup or in code ahead of initialisation, just as CultureCode must be. It should also have the same value on every request of a postback sequence, because the wrapper adds a level to the control tree and view state is matched by position in that tree. The comment on the property says when to set it.

A test should pin down four things. With the option off, the only child of PropertyPanel is the PropertyList. With it on and "ar-SA", the child is a Panel with RightToLeft and the matching lang, holding the list. With it on and a null, empty or malformed code, the bare list is added and nothing is thrown. Finally, a valid save with the option on still reaches UpdateProperties, which guards the lookup through the wrapper.

@@ -4,10 +4,13 @@
  * holding the group's properties for CultureCode. Page_Load subscribes to the view's Saving and
  * Saved events: Saving pushes the edited values into the properties when the view is valid, and
  * Saved rebuilds the list. Show offers the section only with language permission and a definition
- * that has a multilingual, non-deleted field rendered in the editor.
+ * that has a multilingual, non-deleted field rendered in the editor. With ApplyCultureToMarkup
+ * set, the list is wrapped in an element that carries the language and the text direction of
+ * CultureCode.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using ZenvaLix.EntitiesV2;
 using ZenvaLix.EntitiesV2.Definitions;
@@ -36,6 +39,13 @@
 		}
 
         public string CultureCode { get; set; }
+
+        // When true, the editors are rendered inside an element with the lang and dir attributes
+        // of CultureCode, so that right-to-left languages are laid out accordingly. The default,
+        // false, leaves the editors with the language and direction of the surrounding page.
+        // The value is read when the list is built, so set it in the markup or before the control
+        // is initialised, as with CultureCode.
+        public bool ApplyCultureToMarkup { get; set; }
 
         public IList<ICommand> GetCommands()
         {
@@ -69,7 +79,7 @@
 			// Clearing first stops the rebuild after Saved from adding a second PropertyList with
 			// the same ID.
 			this.PropertyPanel.Controls.Clear();
-			this.PropertyPanel.Controls.Add(propertyList);
+			this.PropertyPanel.Controls.Add(this.WrapInCulture(propertyList));
 			// If the culture yields no properties, the panel is hidden and nothing is rendered.
 			this.PropertyPanel.Visible = propertyList.Properties.Any();
 		}
@@ -79,7 +89,8 @@
 			if (this.View.IsValid)
 			{
 				// The lookup relies on the fixed ID "PropertyList" set in AddPropertiesToPanel, so
-				// the two must stay in step.
+				// the two must stay in step. The wrapper from WrapInCulture is not a naming
+				// container, so the list is found inside it as well.
 				PropertyList propertyList = this.FindControl("PropertyList") as PropertyList;
                 propertyList.UpdateProperties();
 			}
@@ -91,6 +102,43 @@
             this.AddPropertiesToPanel();
         }
 
+        private Control WrapInCulture(PropertyList propertyList)
+        {
+            CultureInfo culture = this.ApplyCultureToMarkup ? this.GetEditorCulture() : null;
+            if (culture == null)
+            {
+                return propertyList;
+            }
+
+            Panel culturePanel = new Panel();
+            // Left-to-right is stated too, since the surrounding page may be right-to-left.
+            culturePanel.Direction = culture.TextInfo.IsRightToLeft
+                ? ContentDirection.RightToLeft
+                : ContentDirection.LeftToRight;
+            culturePanel.Attributes["lang"] = culture.Name;
+            culturePanel.Controls.Add(propertyList);
+            return culturePanel;
+        }
+
+        private CultureInfo GetEditorCulture()
+        {
+            // An empty code would give the invariant culture, which has no language to announce.
+            if (string.IsNullOrEmpty(this.CultureCode))
+            {
+                return null;
+            }
+
+            try
+            {
+                return CultureInfo.GetCultureInfo(this.CultureCode);
+            }
+            catch (ArgumentException)
+            {
+                // An unknown code only costs the attributes; the editors are still shown.
+                return null;
+            }
+        }
+
         private IList<IProperty> GetEditorFieldsForMultiLingual()
         {
             return this.View.ProductCatalogGroup.GetProperties(this.CultureCode).ToList();
